The piece shapes in the level editor scene are written as bare runs of numbers, such as 0, 0, 1, 0 for the stone or 0, 0, 0, 1 for the treasure. They are hard to read and easy to get wrong. A slip fails badly: an odd count or an offset outside the 7x7 grid ends in a plain index-out-of-range error that names neither the shape nor the bad value. I want to describe shapes as a small readable picture centred on the grid. A shape that does not fit should fail with a message saying what is wrong. Existing offset-based shapes must keep working.

Right now every editor piece gets its cell map from EditorShape, which takes a flat params int[] of (row, column) offsets. It gives each of the seven rows of a new ArrayLayout a bool[7], then walks the numbers in pairs and sets map.rows[cells[k] + 3].row[cells[k + 1] + 3]. The comment above that loop admits the weakness. An offset outside -3..3 indexes off the grid, and an odd count makes cells[k + 1] read past the end of the array. Both cases end in an IndexOutOfRangeException from deep inside the builder, with nothing pointing at the piece that caused it. The call sites are also hard to check by eye. EditorShape(0, 0, 1, 0) needs a two-line comment to explain that it means the centre and the cell below it.

I see two possible fixes in the shape of the code. One is to keep offsets only and validate them. That fixes the error message but leaves the shapes unreadable. The other is to let a shape be drawn: an array of strings where '#' marks a covered cell and '.' an empty one, centred on the grid's centre cell. A picture matches how a designer thinks about a 7x7 footprint. It also removes the need for comments that translate numbers into positions. I will do both. Offsets stay as a validated overload, because EditorShape and EditorTreasure live in a partial Scenes class, and other scene builders probably call the offset forms. The pieces in this scene switch to pictures.

Centring rule: a picture must have an odd number of rows and an odd row width, neither above 7, so that it has a middle cell. Its top row lands on grid row 3 - rows.Length / 2 and its left column on 3 - width / 2. Every row must have the same width, and every character must be '#' or '.'. Anything else throws an ArgumentException naming the row, the column and the offending character. An empty array, an empty first row, a width of 8, or rows of 1 and 3 characters mixed together are all rejected. An odd count or a value outside -3..3 in the offset form now throws an ArgumentException naming the count or the offending pair, not an index error. That is the only difference callers of the offset form can observe. Valid input gives exactly the map it gives today.

The shared empty-grid setup moves into a small helper so both overloads start from the same seven rows of bool[7]. EditorTreasure is rebuilt along the same lines. The real work goes into an overload that takes a finished ArrayLayout. The existing params int[] signature forwards to it through EditorShape(cells), and a new overload takes string[] rows. Its last parameter is a plain string[], not params, so a call with no shape cannot be ambiguous between the overloads. Building the map before go.Add<T> rather than inside the lambda makes no difference, because each call produces a fresh ArrayLayout that only that treasure holds.

For the stone, the old EditorShape(0, 0, 1, 0) sets rows 3 and 4 of column 3. The new picture is three rows, ".", "#", "#". Its width is 1, so left = 3 - 0 = 3, and with three rows top = 3 - 1 = 2. Row 2 stays false and rows 3 and 4 of column 3 become true: the same map. The middle row of the picture is the centre, which is why the leading "." is needed. I rewrite the stone comment to say that instead of talking about offsets.

For the treasure, the old offsets 0, 0, 0, 1 set row 3, columns 3 and 4. The new picture is the single row ".##": one row gives top = 3, width 3 gives left = 2. Column 2 stays false and columns 3 and 4 become true, again identical. Coin, ShovelBonus and DiamondShovelBonus each become "#", which maps to row 3, column 3 just as 0, 0 did. The comment above PrefabTreasure already describes these footprints in words, so it stays accurate.

Some further cases. A picture such as "#.#" gives a shape whose centre is empty, which offsets could express too, so I allow it. A null row string would still throw a NullReferenceException. None of these call sites can produce one, so I leave that alone. The array of prefabs keeps its leading null, and its element type is still inferred as GameObject, so PrefabTreasure receives the same kind of array as before.

Two more things follow from the change. The ArgumentException type needs using System, which is safe alongside UnityEngine because this file uses neither Object nor Random unqualified. The header comment says shapes are built from offsets, so I extend it to cover pictures and the new rejection of shapes that do not fit.

A test should pin down that each picture produces exactly the grid its offset form produced: stone true only at (3,3) and (4,3), treasure true only at (3,3) and (3,4), the single "#" true only at (3,3). It should also check that an odd offset count, an offset of 4, an even-width or eight-row picture, rows of unequal width and a character such as 'x' each throw ArgumentException rather than IndexOutOfRangeException.

@@ -3,8 +3,11 @@
  * go under one holder, and the canvas gets a background, a level image and a start position. A
  * MainEditorLevelController is made first with the prefab and sprite arrays. The LevelGenerator
  * made next gets it as GC and is then stored as its Generator, so each points at the other. Shapes
- * are 7x7 grids that EditorShape builds from (row, column) offsets around the centre.
+ * are 7x7 grids that EditorShape builds either from (row, column) offsets around the centre or
+ * from a small picture of rows of '#' and '.' centred on the grid, and it rejects a shape that does
+ * not fit the grid instead of failing with an index error.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,12 @@
         var stone = Kit.Ui("Stone", prefabs);
         stone.Add<StoneController>(s =>
         {
-            // Offsets (0,0) and (1,0) mark rows 3 and 4 of column 3: the centre and the cell below
-            // it.
-            s.Map = EditorShape(0, 0, 1, 0);
+            // The middle row of the picture is the centre (row 3, column 3), so the stone covers
+            // the centre and the cell below it.
+            s.Map = EditorShape(
+                ".",
+                "#",
+                "#");
             s._Animator = stone.Add<Animator>();
             s.SpriteStone = Kit.Obj("Sprite", stone).Add<SpriteRenderer>(r => r.sprite = Kit.Art("Stone"));
             s.SpineAnimator = Kit.Skeleton("Spine", stone);
@@ -40,9 +46,10 @@
             // Index 0 of this array and of PrefabStone is null, so prefabs start at index 1;
             // Treasure covers the centre and the cell to its right, and the others cover only the
             // centre.
-            c.PrefabTreasure = new[] { null, EditorTreasure<TreasureController>(prefabs, "Treasure", 0, 0, 0, 1),
-                EditorTreasure<CoinController>(prefabs, "Coin", 0, 0), EditorTreasure<ShovelBonus>(prefabs, "ShovelBonus", 0, 0),
-                EditorTreasure<DiamondShovelBonus>(prefabs, "DiamondShovelBonus", 0, 0) };
+            c.PrefabTreasure = new[] { null, EditorTreasure<TreasureController>(prefabs, "Treasure", new[] { ".##" }),
+                EditorTreasure<CoinController>(prefabs, "Coin", new[] { "#" }),
+                EditorTreasure<ShovelBonus>(prefabs, "ShovelBonus", new[] { "#" }),
+                EditorTreasure<DiamondShovelBonus>(prefabs, "DiamondShovelBonus", new[] { "#" }) };
             c.PrefabStone = new[] { null, stone };
             c.BackSprite = new[] { Kit.Art("Beach"), Kit.Art("Sea") };
             c.ImageLvl = new[] { Kit.Art("Other"), Kit.Art("Island"), Kit.Art("Ship") };
@@ -63,21 +70,71 @@
     /// <summary>A treasure prefab: its art (child 0) hidden until shown, the cells it covers as (row, column) offsets.</summary>
     static GameObject EditorTreasure<T>(GameObject holder, string name, params int[] cells) where T : TreasureController
     {
+        return EditorTreasure<T>(holder, name, EditorShape(cells));
+    }
+
+    /// <summary>A treasure prefab whose cells are drawn as rows of '#' and '.' centred on the grid.</summary>
+    static GameObject EditorTreasure<T>(GameObject holder, string name, string[] rows) where T : TreasureController
+    {
+        return EditorTreasure<T>(holder, name, EditorShape(rows));
+    }
+
+    static GameObject EditorTreasure<T>(GameObject holder, string name, ArrayLayout map) where T : TreasureController
+    {
         var go = Kit.Ui(name, holder);
         var art = Kit.Ui("Art", go);
         art.Add<Image>(i => i.sprite = Kit.Art(name));
         art.SetActive(false);
-        go.Add<T>(t => { t.Map = EditorShape(cells); t.Shiny = Kit.Obj("Shiny", go).Add<ParticleSystem>(); });
+        go.Add<T>(t => { t.Map = map; t.Shiny = Kit.Obj("Shiny", go).Add<ParticleSystem>(); });
         return go;
     }
 
     static ArrayLayout EditorShape(params int[] cells)
     {
+        // Offsets are read in pairs and shifted by 3, so (0,1) lands on row 3, column 4; each
+        // offset must lie in -3..3 and the count must be even.
+        if (cells.Length % 2 != 0)
+            throw new ArgumentException("Shape offsets come in (row, column) pairs, got " + cells.Length + " numbers");
+        var map = EmptyEditorShape();
+        for (int k = 0; k < cells.Length; k += 2)
+        {
+            if (cells[k] < -3 || cells[k] > 3 || cells[k + 1] < -3 || cells[k + 1] > 3)
+                throw new ArgumentException("Shape offset (" + cells[k] + "," + cells[k + 1] + ") lies outside -3..3");
+            map.rows[cells[k] + 3].row[cells[k + 1] + 3] = true;
+        }
+        return map;
+    }
+
+    /// <summary>A shape drawn as rows of '#' (covered) and '.' (empty); the picture needs an odd number of rows
+    /// and an odd width, at most 7 each, and its middle cell lands on the grid centre.</summary>
+    static ArrayLayout EditorShape(params string[] rows)
+    {
+        if (rows.Length % 2 == 0 || rows.Length > 7)
+            throw new ArgumentException("A shape needs an odd number of rows, at most 7, got " + rows.Length);
+        int width = rows[0].Length;
+        if (width % 2 == 0 || width > 7)
+            throw new ArgumentException("A shape needs an odd row width, at most 7, got " + width);
+        var map = EmptyEditorShape();
+        int top = 3 - rows.Length / 2, left = 3 - width / 2;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != width)
+                throw new ArgumentException("Shape row " + r + " is " + rows[r].Length + " wide, expected " + width);
+            for (int c = 0; c < width; c++)
+            {
+                char cell = rows[r][c];
+                if (cell != '#' && cell != '.')
+                    throw new ArgumentException("Shape row " + r + " has '" + cell + "' at column " + c + "; use '#' or '.'");
+                map.rows[top + r].row[left + c] = cell == '#';
+            }
+        }
+        return map;
+    }
+
+    static ArrayLayout EmptyEditorShape()
+    {
         var map = new ArrayLayout();
         for (int i = 0; i < 7; i++) map.rows[i].row = new bool[7];
-        // Offsets are read in pairs and shifted by 3, so (0,1) lands on row 3, column 4; each
-        // offset must lie in -3..3 and the count must be even, or the indexing goes out of range.
-        for (int k = 0; k < cells.Length; k += 2) map.rows[cells[k] + 3].row[cells[k + 1] + 3] = true;
         return map;
     }
 }
